When a scan group check refuses something, the user is told too little to fix it. The active voting check before upload names the group but not which member channels fail, or whether TX power or TX frequency is at fault. Converting back to an older database only says that a group has too many members, not which group. Both messages should keep their present text and then list every offender: channels with the settings to correct, groups with their member counts. A member whose channel no longer exists must always count as failing, never be judged by another channel's record. What passes or fails otherwise stays the same.

Two checks in this class stop the user and then leave them searching. The active voting check works out per group whether all member channels can transmit, and reports the field label, the group label and the zone label. The backwards conversion check works out whether any group is larger than the destination allows, and reports the destination version and the limit. In both cases the code has the precise answer in hand at the moment it decides, and reduces it to a yes or no before the message is built.

For active voting the cause is the shape of IsValidActiveVoteGroup. It runs All over the distinct members with one combined condition: the channel record is found, the power is not CPCMCH_OPTION_OFF, and the frequency does not convert to 0 Hz. All stops at the first failure, and the boolean says neither which member failed nor which of the three parts was false. With a group of many channels, the user has to open each one and inspect two fields.

For the conversion the cause is a single Any over the member counts. The pairs it inspects hold a group id as Key and a count as Value, which is exactly what the user needs, but only the boolean survives. If three groups are over the limit, the message reads the same as if one were, so the user may shorten one group and be refused again.

I want to keep the decisions and change what they return. The conversion check becomes a Where with the same predicate, collected in a list, and the branch is taken when that list has anything in it. The active voting check becomes a method that returns the descriptions of the invalid members, and a group fails when that list is not empty. An empty group still yields an empty list, so it still passes, as it does under All.

The message text needs some care. I have no reason to touch the resource strings, and a new translated sentence would have to live elsewhere. So I format the existing resource with its existing arguments and put the list beneath it, one entry per line. The finished text goes through a plain "{0}{1}{2}" format instead of being passed as the format itself, because labels are user data and a brace in a group label must not be read as a placeholder.

The entries should look like the ones the priority check already produces, where a zone label and a group label are combined through Tk0_Dash_Tk1. I move that expression into a small helper and let the priority check use it too, so the formats cannot drift apart. Its output there is the same, since the zone lookup and the format string are the same. A second tiny helper adds a detail in parentheses, used for field labels in one place and a count in the other.

For the reason a channel fails, I use the labels of the two channel fields. That avoids inventing English phrases in a program that takes its texts from resources, and it points the user at the setting to change. Whether both fields carry a readable label on the DSDBM_CHANNELS_IN_ZONE item still has to be checked; the group fields are labelled through the same GetFieldLabel call, so I expect it to be fine.

Take a group with three distinct members: channel 4 is fine, channel 7 has its power off, and channel 9 has its power off and a frequency that converts to 0. Today All returns false at channel 7 and the message stops after the group and its zone. With the new code the same sentence is followed by two lines, one for channel 7 with the TX power label and one for channel 9 with both labels, each preceded by the label of the channel's zone. Channel 4 is not listed.

For the conversion, suppose the destination maximum is 20 and the counts are 12 for one group, 25 for a second and 31 for a third. Today Any is true and the message carries the version and 20. Now the same text is followed by the second group with 25 and the third with 31. A group with exactly 20 members is still accepted, because the comparison stays strictly greater, and key 0 is still skipped. The method still returns false in that branch.

Resolving a channel also needs attention, because the list now makes a statement about a particular record. TryGetChannelRecordByIdTracker first selects a record number and then searches for that number. If nothing matches the id, FirstOrDefault gives 0, and the second search looks for record 0. Should such a record exist, a member pointing at a deleted channel would be judged by an unrelated one, and the message would blame the wrong settings. Matching the row directly on its id tracker gives null for a missing channel, and needs one pass instead of two. The method is protected, so I keep its name and signature for any derived class.

A member without a channel record has no field to correct, so it is listed by zone and channel number alone. The same kind of fallback is needed for an oversized group: the counts come from member tables, and a group id there might have no row in DSDBM_SCAN_GROUPS_ALL. In that case I print the id itself. That is less friendly than a label but still better than leaving the group out or failing while building a warning.

One consequence of evaluating everything is that the frequency is now converted even when the power is off, whereas the old condition stopped earlier. FrequencyValidator probably copes with an empty or odd value, since channels with power on already go through it, but that is worth confirming. The other consequence is more work for failing groups, because every member is visited. A valid group was already walked to the end, and each lookup is now cheaper, so I see no need for an index over the channels.

I considered yielding one failure result per bad channel instead of one per group. That would repeat the same long sentence many times and change how many results the upload step receives. Keeping one result per group preserves that count and still gives all the detail. Other parts of the program reach this class through T8200.ScanGroups, and no public member changes, so those callers are unaffected.

Tests should pin down several things: a group with one good and two bad channels names only the bad ones, with one and two field labels respectively; a member whose id matches no channel is listed even when a record 0 exists; an empty group passes. For the conversion, a count equal to the limit is accepted, two groups above it are both listed with their counts, and the result is still false. A group label containing a brace should come through intact. The priority check deserves one test that its entries read as before.

@@ -98,11 +98,18 @@
             // is excluded from the limit check.
             var maxMemberExceededGroups =
                 GetGroupMemberCounts(tier.CurrentProvider, r => true)
-                .Any(group => group.Key > 0 && group.Value > (int)globalMax.Max);
-
-            if (maxMemberExceededGroups)
-            {
-                srcProvider.Messenger.Notify(Resources.Warning_MaxGroupMemberInScanGroupInOlderDatabase, NotifyStyle.Information, destProvider.Version, (int)globalMax.Max);
+                .Where(group => group.Key > 0 && group.Value > (int)globalMax.Max)
+                .ToList();
+
+            if (maxMemberExceededGroups.Any())
+            {
+                var summary = String.Format(Resources.Warning_MaxGroupMemberInScanGroupInOlderDatabase, destProvider.Version, (int)globalMax.Max);
+                // Every group over the limit is listed, so the user can shorten them all in one go.
+                var oversizedGroups = maxMemberExceededGroups
+                    .Select(group => DescribeOversizedGroup(tier.CurrentProvider, group.Key, group.Value));
+
+                srcProvider.Messenger.Notify("{0}{1}{2}", NotifyStyle.Information,
+                    summary, Environment.NewLine, String.Join(Environment.NewLine, oversizedGroups));
                 // Returning false stops the backwards conversion, and the destination maximums are
                 // left untouched.
                 return false;
@@ -112,6 +119,23 @@
             // maximums without truncating any group.
             SetMaxGroupMember(destProvider);
             return true;
+        }
+
+        /// <summary>
+        /// Describes a group with too many members as "zone label - group label (member count)".
+        /// </summary>
+        private string DescribeOversizedGroup(IProvider provider, int groupId, int memberCount)
+        {
+            var groupRecord = provider.Torso().DSDBM_SCAN_GROUPS_ALL
+                .Where(group => group.DSDBM_GROUP_IDTRACKER == groupId)
+                .FirstOrDefault();
+
+            // The counts come from the member tables, so fall back to the id if the group has no record.
+            var groupEntry = groupRecord != null
+                ? FormatZoneEntry(provider, groupRecord.DSDBM_ZONE_ID, groupRecord.DSDBM_GROUP_LABEL)
+                : groupId.ToString();
+
+            return FormatEntryDetail(groupEntry, memberCount);
         }
 
         private void SetMaxGroupMember(IProvider provider)
@@ -215,10 +239,7 @@
                 if ((groupRecord.DSDBM_SCAN_DEFAULT_TX_CHANNEL == uicm_groupDefaultTxChannel_t.PRI && groupRecord.DSDBM_PRIORITY_SCAN == cpcvgr_priorityChannelOption_t.CPCVGR_VM_NO_PRIORITY) ||
                     (groupRecord.DSDBM_SCAN_DEFAULT_TX_CHANNEL == uicm_groupDefaultTxChannel_t.BOTH && groupRecord.DSDBM_DUAL_PRIORITY_SCAN == cpcvgr_priorityChannelOption_t.CPCVGR_VM_NO_PRIORITY))
                 {
-                    var zoneId = provider.Torso().DSDBM_ZONES.FindZoneLabel(groupRecord.DSDBM_ZONE_ID);
-                    // Each entry reads as "zone label - group label", using the Tk0_Dash_Tk1
-                    // format.
-                    incorrectPriorityScanSetting.Add(String.Format(Resources.Tk0_Dash_Tk1, zoneId, groupRecord.DSDBM_GROUP_LABEL));
+                    incorrectPriorityScanSetting.Add(FormatZoneEntry(provider, groupRecord.DSDBM_ZONE_ID, groupRecord.DSDBM_GROUP_LABEL));
                 }
             }
             if (incorrectPriorityScanSetting.Any())
@@ -236,6 +257,21 @@
             return Result.Success();
         }
 
+        /// <summary>
+        /// Formats a message entry as "zone label - entry", using the Tk0_Dash_Tk1 format.
+        /// </summary>
+        private string FormatZoneEntry(IProvider provider, int zoneId, object entry)
+        {
+            var zoneLabel = provider.Torso().DSDBM_ZONES.FindZoneLabel(zoneId);
+            return String.Format(Resources.Tk0_Dash_Tk1, zoneLabel, entry);
+        }
+
+        /// <summary>
+        /// Adds a detail in parentheses to a message entry.
+        /// </summary>
+        private static string FormatEntryDetail(string entry, object detail)
+            => String.Format("{0} ({1})", entry, detail);
+
         internal IEnumerable<DSDBM_SCAN_GROUP_MEMBERS_IN_ZONERow> GetDistinctGroupMembers(IProvider provider, int groupId)
         {
             // One row is kept per distinct (channel number, channel zone) pair, so a channel
@@ -259,48 +295,71 @@
             {
                 // Because this is an iterator, nothing is evaluated until the caller enumerates
                 // the results. Each failing group produces its own failure result.
-                if (!IsValidActiveVoteGroup(provider, activeVoteGroup.DSDBM_GROUP_IDTRACKER))
-                {
-                    yield return Result.Failure(Resources.InOrderToUse_Tk0_For_Tk1_Tk2_AllGroupMembersMustHaveAValidTxFrequencyAndAllGroupMembersTxPowerMustHaveAValidPowerSetting,
+                var invalidMembers = DescribeInvalidActiveVoteMembers(provider, activeVoteGroup.DSDBM_GROUP_IDTRACKER);
+                if (invalidMembers.Any())
+                {
+                    var summary = String.Format(Resources.InOrderToUse_Tk0_For_Tk1_Tk2_AllGroupMembersMustHaveAValidTxFrequencyAndAllGroupMembersTxPowerMustHaveAValidPowerSetting,
                         provider.Torso().DSDBM_GROUP.DSDBM_GROUP_ACTIVE_VOTING.GetFieldLabel(),
                         activeVoteGroup.DSDBM_GROUP_LABEL,
                         T8200.TierSupportHelpers.Support(tier).ZoneUtilities.GetZoneLabelForMessage(tier, activeVoteGroup.DSDBM_ZONE_ID)
                         );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks to see if the group's members are in distinct fields, and for each distinct field, 
-        /// checks to see if the power level and tx frequency are valid.
-        /// </summary>
-        private bool IsValidActiveVoteGroup(IProvider provider, int groupId)
-        {
-            // All() returns true for a group with no members, so an empty active vote group
-            // passes.
-            return GetDistinctGroupMembers(provider, groupId).All(groupMember =>
-            {
-                // A member fails if its channel record cannot be found, its TX power is off, or
-                // its TX frequency converts to 0 Hz.
-                return TryGetChannelRecordByIdTracker(provider, groupMember.DSDBM_GROUP_CHANNEL_UI, out var channelRecord)
-                    && channelRecord.DSDBM_TX_POWER != cpcmch_powerLevel_t.CPCMCH_OPTION_OFF 
-                    && FrequencyValidator.UiMHzFrequencyToIntegerHz(channelRecord.DSDBM_CHANNEL_TX_FREQ_UI) != 0;
-            });
+
+                    // The labels are user data, so the finished text is passed as arguments and
+                    // never as the format itself.
+                    yield return Result.Failure("{0}{1}{2}",
+                        summary, Environment.NewLine, String.Join(Environment.NewLine, invalidMembers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the group's distinct member channels that cannot be used for active voting, each with
+        /// the labels of the channel fields to correct. The list is empty for a valid group, and also
+        /// for a group with no members.
+        /// </summary>
+        private IList<string> DescribeInvalidActiveVoteMembers(IProvider provider, int groupId)
+        {
+            var channels = provider.Torso().DSDBM_CHANNELS_IN_ZONE;
+            var invalidMembers = new List<string>();
+
+            foreach (var groupMember in GetDistinctGroupMembers(provider, groupId))
+            {
+                var memberEntry = FormatZoneEntry(provider, groupMember.DSDBM_GROUP_CHANNEL_ZONE_ID, groupMember.DSDBM_GROUP_CHANNEL_NR);
+
+                if (!TryGetChannelRecordByIdTracker(provider, groupMember.DSDBM_GROUP_CHANNEL_UI, out var channelRecord))
+                {
+                    // Without a channel record there is no field to point at.
+                    invalidMembers.Add(memberEntry);
+                    continue;
+                }
+
+                // Both fields are checked, so a channel with two problems shows both at once.
+                var invalidFields = new List<string>();
+                if (channelRecord.DSDBM_TX_POWER == cpcmch_powerLevel_t.CPCMCH_OPTION_OFF)
+                {
+                    invalidFields.Add(channels.DSDBM_TX_POWER.GetFieldLabel());
+                }
+                if (FrequencyValidator.UiMHzFrequencyToIntegerHz(channelRecord.DSDBM_CHANNEL_TX_FREQ_UI) == 0)
+                {
+                    invalidFields.Add(channels.DSDBM_CHANNEL_TX_FREQ_UI.GetFieldLabel());
+                }
+
+                if (invalidFields.Any())
+                {
+                    invalidMembers.Add(FormatEntryDetail(memberEntry, String.Join(", ", invalidFields)));
+                }
+            }
+
+            return invalidMembers;
         }
 
         protected bool TryGetChannelRecordByIdTracker(IProvider provider, int channelId, out DSDBM_CHANNELS_IN_ZONERow channelRecord)
         {
             var channels = provider.Torso().DSDBM_CHANNELS_IN_ZONE;
 
-            // FirstOrDefault yields 0 when no channel has this id tracker. The second query then
-            // looks up record number 0, so the result depends on whether a record 0 exists rather
-            // than on a direct null check.
-            int channelRecordNumber =
-                channels.Where(channel => channel.DSDBM_CHANNEL_IDTRACKER == channelId)
-                        .Select(record => record.RecordNumber)
-                        .FirstOrDefault();
-
-            channelRecord = channels.Where(record => record.RecordNumber == channelRecordNumber)
+            // The row is matched on its id tracker directly, so an id that no channel has is
+            // always reported as not found.
+            channelRecord = channels.Where(channel => channel.DSDBM_CHANNEL_IDTRACKER == channelId)
                                     .FirstOrDefault();
 
             return channelRecord != null;
